The bid record keeps the offer net, the discount rate and amount, the net, the VAT rate and amount, and the gross as seven independent numbers. Nothing relates them. A caller that fills only the offer net ends up with zero net and zero gross, and nothing notices when imported totals contradict each other. The record should be able to derive the discount, net, VAT and gross amounts from the offer net and the two rates, rounded to cents. It should also report in its Error text which stored amounts disagree with that derivation. Neither step may change whether the record counts as empty.

Today stcBiet is a plain bag of values. There are twelve string fields and seven doubles: dG_Netto, dG_NettoAngeb, dG_Mwst, dG_MwstSum, dG_Brutto, dG_Nachlass and dG_NachlassSum. Each amount has a setter that stores the value and clears bG_Empty. Init zeroes the amounts by writing the fields directly, then sets bG_Empty to true as its last statement. No line anywhere in the struct connects one amount to another, and Error is only ever written by whoever assigns it from outside.

The names make the intended relationships fairly clear. Nachlass next to NachlassSum and Mwst next to MwstSum are probably a rate and the amount it produces. NettoAngeb is the net of the offer and Netto the net that remains after the discount. Brutto is that net plus VAT. The importer assigns NettoAngeb from the totals it reads, and probably not much else among the amounts. The database code later writes Netto, Mwst, Brutto, Nachlass, NachlassSum and MwstSum into their own columns. So any amount the caller forgets goes out as the 0 that Init left there. Take an offer net of 1000 with a discount of 3 and VAT of 19. Today the stored Netto and Brutto stay 0 unless some caller does the arithmetic itself. With the new code the record itself yields NachlassSum 30.00, Netto 970.00, MwstSum 184.30 and Brutto 1154.30.

I want two operations on the record. One derives the dependent amounts, and one checks stored amounts against that derivation. The derivation works in a fixed order. NachlassSum is NettoAngeb times Nachlass over 100. Netto is NettoAngeb minus NachlassSum. MwstSum is Netto times Mwst over 100. Brutto is Netto plus MwstSum. Each step is rounded to cents before the next one uses it, because that is how an invoice shows the figures. A VAT amount computed from an unrounded net could then differ by a cent from the one a reader recomputes from the printed net. As a second example, take NettoAngeb 99.99, Nachlass 2.5 and Mwst 19. The discount is 2.49975, which rounds to 2.50. Netto becomes 97.49, the VAT 18.5231 rounds to 18.52, and Brutto is 116.01.

Rounding goes through one helper that uses Math.Round with MidpointRounding.AwayFromZero and a constant of two decimals. The default banker's rounding in .NET would turn a half cent to even, which is not what commercial amounts expect. I accept that binary doubles can still tip a value that looks like an exact half. This is the reason the check compares with a tolerance instead of exact equality.

The derivation must leave the emptiness flag alone. If it went through the setters, calling it on a freshly initialised record would clear bG_Empty even though every amount is still 0. The importer's !IsEmpty test would then treat an empty bid as real data. Writing the fields directly, exactly as Init already does for the amounts, keeps IsEmpty telling only whether a tracked property was assigned. I document this in the Netto comment, which already talks about the flag, and in the IsEmpty comment.

One case needs care. Some sources may carry only the net after discount, with no offer net. In that case NettoAngeb is 0 and Netto is not. Blindly deriving Netto from NettoAngeb would replace a real net with 0. So when NettoAngeb is 0 and Netto is not, the derivation takes Netto as the base and keeps it. It leaves NachlassSum as it is and computes only MwstSum and Brutto. When both are 0 the normal path runs, and every derived amount simply becomes 0. That is also what happens right after Init.

I considered making the setters recompute on every assignment, so the amounts always stay consistent. That clashes with how the record is filled today. The importer sets values one at a time in whatever order the source provides them. Recomputing halfway would overwrite figures that arrive later, and it would also entangle the flag logic in every setter. An explicit call that the caller makes once all inputs are in place is predictable. It also leaves every existing assignment behaving exactly as before.

The check reuses the derivation instead of repeating the formulas. It copies the struct into a local, which is a real copy because stcBiet is a value type. It runs the derivation on that copy and compares the copy's amounts with the stored ones. The stored record is never modified, and the formulas exist in one place only. The comparison converts both values to whole cents and accepts a difference of up to the tolerance constant, which is one cent. Two totals rounded by different programs should not be reported as a conflict, and integer comparison avoids surprises like 184.31 minus 184.30 coming out slightly above 0.01.

The check also rejects rates that cannot be meant. A Nachlass below 0 or above 100 is not a discount percentage, and a negative Mwst is not a VAT rate. Both get their own line in the error text. The derived amounts would otherwise only show the symptom as a strange sum, not the cause.

Error is the natural channel, since the record already carries it and Init deliberately leaves it untouched. The check writes Error only when it finds a problem. In that case it writes one line per problem, with the amounts formatted under CultureInfo.InvariantCulture using two decimals, so the text reads the same on any machine. When everything fits it returns true and leaves Error as it was. Any message a caller placed there earlier is preserved. For the second example with a stored Brutto of 116.00, the one-cent difference is accepted. A stored Brutto of 115.90 yields the line "Brutto is 115.90 but should be 116.01." and the method returns false.

The new code needs Math, MidpointRounding and Environment from System, and CultureInfo from System.Globalization. The file has no using directives yet, so I add both above the namespace, under the header comment. I extend that header comment to mention the two operations and that neither touches the flag. Short doc comments on NettoAngeb, Mwst and Nachlass state which values are rates and which amount is the base. The next reader then does not have to guess from the names as I did.

Nothing existing changes behaviour. No setter, getter, property name or Init line is altered. The lines that fill the database columns get exactly what they got before, unless a caller chooses to call the derivation first. The three small helpers are private static and sit in their own region, so the public surface grows by only the two methods.

Tests should pin down several things. The first is the 1000 / 3 / 19 and 99.99 / 2.5 / 19 results above. Next, IsEmpty must still be true after Init followed by the derivation. When NettoAngeb is 0 and Netto is 250 with Mwst 19, Netto must stay 250 and Brutto become 297.50. The check must return true and leave a preset Error untouched for a consistent record. It must accept a one-cent deviation and reject a two-cent one. It must flag a Nachlass of 105 and a negative Mwst. Finally, the check must not alter any stored amount.

@@ -2,7 +2,12 @@
  * Mutable bid record holding address fields, amounts and an emptiness flag. Every property setter
  * except Table, Error and IsEmpty clears the flag, so IsEmpty stays true after Init only until one
  * of those properties is assigned, even with an empty string or zero. Init leaves Error unchanged.
+ * CalculateTotals derives the discount, net, VAT and gross amounts from NettoAngeb and the two
+ * rates, and CheckTotals writes to Error which stored amounts do not fit; neither touches the flag.
  */
+using System;
+using System.Globalization;
+
 namespace JalnoNix
 {
     public struct stcBiet
@@ -28,6 +33,12 @@
         private double dG_NachlassSum;
         private double dG_NettoAngeb; 
         /// <summary>
+        /// Amounts are rounded to iG_Decimals places; CheckTotals accepts a stored amount that is
+        /// off by up to iG_ToleranceCents from the derived one, so totals rounded elsewhere pass.
+        /// </summary>
+        private const int iG_Decimals = 2;
+        private const long iG_ToleranceCents = 1;
+        /// <summary>
         /// A default, never-initialised instance has this false, so IsEmpty is true only after Init
         /// has run.
         /// </summary>
@@ -120,7 +131,8 @@
 
         /// <summary>
         /// Each amount setter clears the flag too, so assigning 0 to Netto counts as filled even
-        /// though Init already left it at 0.
+        /// though Init already left it at 0. Netto is the net after the discount; CalculateTotals
+        /// derives it from NettoAngeb and NachlassSum without going through this setter.
         /// </summary>
         public double Netto
         {
@@ -128,12 +140,18 @@
             set { bG_Empty = false; dG_Netto = value; }
         }
 
+        /// <summary>
+        /// Net amount of the offer before the discount; the base CalculateTotals starts from.
+        /// </summary>
         public double NettoAngeb
         {
             get { return dG_NettoAngeb; }
             set { bG_Empty = false; dG_NettoAngeb = value; }
         }
 
+        /// <summary>
+        /// VAT rate in percent; MwstSum holds the resulting VAT amount on Netto.
+        /// </summary>
         public double Mwst
         {
             get { return dG_Mwst; }
@@ -152,6 +170,9 @@
             set { bG_Empty = false; dG_Brutto = value; }
         }
 
+        /// <summary>
+        /// Discount rate in percent of NettoAngeb; NachlassSum holds the resulting discount amount.
+        /// </summary>
         public double Nachlass
         {
             get { return dG_Nachlass; }
@@ -166,7 +187,8 @@
 
         /// <summary>
         /// Reports whether no tracked property has been assigned since Init; it can also be set
-        /// directly, which overrides that tracking.
+        /// directly, which overrides that tracking. CalculateTotals and CheckTotals write the amount
+        /// fields directly and leave it unchanged.
         /// </summary>
         public bool IsEmpty
         {
@@ -176,6 +198,38 @@
         }
 
         #endregion Properties
+
+        #region Amount helpers
+
+        /// <summary>
+        /// Rounds an amount to iG_Decimals places, halves away from zero as usual for money.
+        /// </summary>
+        private static double RoundAmount(double dP_Value)
+        {
+            return Math.Round(dP_Value, iG_Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts an amount to whole cents so that comparisons are exact integers.
+        /// </summary>
+        private static long ToCents(double dP_Value)
+        {
+            return (long)Math.Round(dP_Value * Math.Pow(10, iG_Decimals), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns an empty string when both amounts lie within iG_ToleranceCents of each other,
+        /// otherwise one line naming the amount, its stored and its derived value.
+        /// </summary>
+        private static string DescribeDeviation(string sP_Name, double dP_Stored, double dP_Expected)
+        {
+            if (Math.Abs(ToCents(dP_Stored) - ToCents(dP_Expected)) <= iG_ToleranceCents)
+                return "";
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1:F2} but should be {2:F2}.",
+                sP_Name, dP_Stored, dP_Expected) + Environment.NewLine;
+        }
+
+        #endregion Amount helpers
 
         /// <summary>
         /// The string fields go through their setters, each of which clears bG_Empty, and the
@@ -204,5 +258,53 @@
             dG_NachlassSum = 0;  
             bG_Empty = true;
         }
+
+        /// <summary>
+        /// Derives the dependent amounts from NettoAngeb and the two rates Nachlass and Mwst, both
+        /// in percent: NachlassSum is the discount on NettoAngeb, Netto is what remains after it,
+        /// MwstSum is the VAT on Netto and Brutto is Netto plus MwstSum. Each amount is rounded to
+        /// cents before the next one is built on it. When NettoAngeb is 0 but Netto is not, Netto is
+        /// taken as the base and kept, NachlassSum stays as it is, and only MwstSum and Brutto are
+        /// derived. The fields are written directly, so IsEmpty keeps its value.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            if (dG_NettoAngeb != 0 || dG_Netto == 0)
+            {
+                dG_NachlassSum = RoundAmount(dG_NettoAngeb * dG_Nachlass / 100);
+                dG_Netto = RoundAmount(dG_NettoAngeb - dG_NachlassSum);
+            }
+            dG_MwstSum = RoundAmount(dG_Netto * dG_Mwst / 100);
+            dG_Brutto = RoundAmount(dG_Netto + dG_MwstSum);
+        }
+
+        /// <summary>
+        /// Compares the stored amounts with those CalculateTotals would derive from the same record
+        /// and checks that Nachlass lies between 0 and 100 and Mwst is not negative. Returns true
+        /// when everything fits and leaves Error alone; otherwise Error receives one line per
+        /// problem and false is returned. The amounts and IsEmpty are not changed.
+        /// </summary>
+        public bool CheckTotals()
+        {
+            stcBiet stcL_Calc = this;
+            stcL_Calc.CalculateTotals();
+
+            string sL_Error = "";
+            if (dG_Nachlass < 0 || dG_Nachlass > 100)
+                sL_Error += string.Format(CultureInfo.InvariantCulture,
+                    "Nachlass {0:F2} is not a percentage between 0 and 100.", dG_Nachlass) + Environment.NewLine;
+            if (dG_Mwst < 0)
+                sL_Error += string.Format(CultureInfo.InvariantCulture,
+                    "Mwst {0:F2} must not be negative.", dG_Mwst) + Environment.NewLine;
+            sL_Error += DescribeDeviation("NachlassSum", dG_NachlassSum, stcL_Calc.dG_NachlassSum);
+            sL_Error += DescribeDeviation("Netto", dG_Netto, stcL_Calc.dG_Netto);
+            sL_Error += DescribeDeviation("MwstSum", dG_MwstSum, stcL_Calc.dG_MwstSum);
+            sL_Error += DescribeDeviation("Brutto", dG_Brutto, stcL_Calc.dG_Brutto);
+
+            if (sL_Error.Length == 0)
+                return true;
+            sG_Error = sL_Error.TrimEnd();
+            return false;
+        }
     }
 }
